While the assist button waits to be pressed, its inner circle always blinks, and the blink's alpha goes to the circle exactly as the blink effect returns it. Neither a scene nor game code can ask for a calmer button. We want the waiting blink to be switchable, both in the Inspector and from code while the game runs, with the circle hidden when it is off. We also want an Inspector setting for how faint the circle may get during the blink. Existing scenes and callers must look and behave as they do now.

The waiting look of the assist button is decided in the ABME_APPEAR_WAIT_EFF case. On every pass through that case the code activates the inner circle, sets it to white, and overwrites its alpha with m_blink_eff.proc().a. Nothing in those lines can be influenced from outside. If the button is waiting, the circle is active and blinking, and the only way out that the case itself offers is the action leaving ABA_STOP.

The callers I know of drive this controller with callStart and with setAbmeState for the fade-in and fade-out. None of that says anything about the blink, so a race that wants a quieter button has no suitable call. Deactivating the circle from elsewhere would not help either, because this case activates it again on the next pass. The choice therefore has to be made inside the case.

I considered giving the quiet look its own state. ABME_APPEAR_NORMAL already exists in the enum and sounds suitable. However, the fade-in ends by setting ABME_APPEAR_WAIT_EFF, and any code that reads the current state would then see a different value depending on a cosmetic option. Keeping the waiting state and only changing what it draws is safer. The test on getAbaState() directly below the drawing code also keeps working in both modes, so the handover to movement is the same whether the circle blinks or not.

The switch is m_is_wait_blink, a serialized bool that defaults to true, with a public setWaitBlink for game code. When it is false, the waiting case deactivates the circle if it is active and sets its colour to white first. White and hidden is also how the circle is left once the action moves, according to the comment above the case, so the quiet mode adds no new combination of colour and visibility.

The faintness setting is m_wait_blink_min_alpha, limited to the range 0 to 1 in the Inspector and defaulting to 0. I scale the blink's alpha into the range from that minimum up to 1. Taking the larger of the two values would be simpler, but it would hold the circle flat at the minimum for part of each cycle, while scaling keeps the shape of the blink. I write the formula out rather than using Mathf.Lerp because Lerp clamps its last argument, and with a minimum of 0 I want exactly the number that proc() returns.

Take a pass where proc() returns an alpha of 0.25. Today the circle gets 0.25. With the default minimum of 0 the new expression is 0 + 1 * 0.25, which is again 0.25. With a minimum of 0.4 it becomes 0.4 + 0.6 * 0.25, which is 0.55. A blink alpha of 0 then gives 0.4 instead of an invisible circle, and a blink alpha of 1 still gives 1. With the switch off, proc() is not called and the circle is inactive.

Switching the blink back on needs some care. The blink effect keeps its own progress, so it would probably resume from wherever it stopped. The end of the fade-in already resets it with init, setBlinkRate(0.5f) and setCntScale(200), and callStart has the same three calls. A third copy would be easy to get out of step, so I move them into initWaitBlink and use it in all three places. setWaitBlink resets only when the value really goes from off to on, so passing true repeatedly does not restart the blink every time. A toggle made directly in the Inspector during play bypasses that reset, which is acceptable for tuning.

The setter does not touch m_inner_comp, which is only assigned in callStart. That makes it safe to call setWaitBlink before callStart, and the value simply applies when the button first waits. Called during a fade or while the button moves, it has no immediate visible effect either. The serialized defaults also matter for existing scenes: a component saved without these fields gets the initializer values, so it keeps today's blink.

One thing still has to be checked in the running game. The inner circle object comes from the press effect component, which probably draws with it too. With the blink off, the waiting case hides the circle until the action leaves ABA_STOP, so a press effect that starts earlier would lose the circle for those passes. Today the same passes overwrite its colour with the blink, so the circle already belongs to this state while the button waits.

Tests should pin the default first: with untouched settings, the circle's alpha equals the blink's alpha on each waiting pass. Beyond that, they should check that switching off while waiting hides the circle on the next Update, that switching on shows it again with a freshly reset blink, and that a minimum of 0.4 maps 0 to 0.4 and 1 to 1. A last case should start the action with the blink off and confirm that the state still goes to ABME_APPEAR_MOVE.

@@ -3,7 +3,8 @@
  * polled in Update. callStart must run first: it finds the objects by scene name, caches their
  * components, prepares the blink and hands this controller to the beat object. Other code moves
  * the machine with setAbmeState. Update then activates the objects and fades them in with one
- * shared alpha, and blinks the inner circle while the button's action is stopped. After a fade-out
+ * shared alpha, and blinks the inner circle while the button's action is stopped, unless that
+ * blink is switched off with setWaitBlink or in the Inspector. After a fade-out
  * it hides everything again.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
     /// </summary>
     EffectUtil.InOutEff m_inout_eff = new EffectUtil.InOutEff();
     EffectUtil.BlinkEff m_blink_eff = new EffectUtil.BlinkEff();
+
+    /// <summary>
+    /// Whether the inner circle blinks while the button waits. When false, the circle is hidden.
+    /// </summary>
+    [SerializeField]
+    bool m_is_wait_blink = true;
+
+    /// <summary>
+    /// The waiting blink's alpha is scaled into the range from this value to 1. 0 leaves it as is.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_wait_blink_min_alpha = 0.0f;
+
     public enum ABME_STATE
     {
         ABME_NONE,
@@ -72,9 +86,7 @@
         m_assist_button_act_comp = m_assist_button_obj.GetComponent<AssistButtonAction>();
         m_baeff_for_assist_comp = m_baeff_for_assist_obj.GetComponent<ButtonActionEff>(); 
 
-        m_blink_eff.init( EffectUtil.BlinkEff.BLINK_COLOR.COLOR_ALPHA );
-        m_blink_eff.setBlinkRate(0.5f);
-        m_blink_eff.setCntScale(200);
+        initWaitBlink();
 
         m_inner_comp = m_baeff_for_assist_comp.m_inner_obj.GetComponent<UIStateToggleBtn>();
 
@@ -85,6 +97,27 @@
 
 
         m_is_call_start = true;
+    }
+
+    /// <summary>
+    /// Switches the waiting blink on or off; may be called in any state. While the button waits,
+    /// the next Update shows or hides the inner circle. A blink switched on again starts from its
+    /// beginning.
+    /// </summary>
+    public void setWaitBlink(bool is_blink)
+    {
+        if ( true == is_blink && false == m_is_wait_blink )
+        {
+            initWaitBlink();
+        }
+        m_is_wait_blink = is_blink;
+    }
+
+    void initWaitBlink()
+    {
+        m_blink_eff.init( EffectUtil.BlinkEff.BLINK_COLOR.COLOR_ALPHA );
+        m_blink_eff.setBlinkRate(0.5f);
+        m_blink_eff.setCntScale(200);
     }
 
     public void setActiveBeatObj(bool is_active)
@@ -131,15 +164,24 @@
 
                 break;
 
-            // While the action reports ABA_STOP, the inner circle is white with the blink's alpha.
+            // While the action reports ABA_STOP, the inner circle is white with the blink's alpha
+            // scaled above the minimum, or hidden if the waiting blink is switched off.
             // Once the action moves, the circle is restored to opaque white and hidden, and the
             // state waits in ABME_APPEAR_MOVE until the action stops again.
             case ABME_STATE.ABME_APPEAR_WAIT_EFF:
-                m_inner_comp.gameObject.SetActive(true);
-                m_inner_comp.Color = Color.white;
-                Color my_Color = m_inner_comp.Color;
-                my_Color.a = m_blink_eff.proc().a;
-                m_inner_comp.Color = my_Color;
+                if ( true == m_is_wait_blink )
+                {
+                    m_inner_comp.gameObject.SetActive(true);
+                    m_inner_comp.Color = Color.white;
+                    Color my_Color = m_inner_comp.Color;
+                    my_Color.a = m_wait_blink_min_alpha + (1.0f - m_wait_blink_min_alpha) * m_blink_eff.proc().a;
+                    m_inner_comp.Color = my_Color;
+                }
+                else if ( true == m_inner_comp.gameObject.activeSelf )
+                {
+                    m_inner_comp.Color = Color.white;
+                    m_inner_comp.gameObject.SetActive(false);
+                }
 
                 if ( m_assist_button_act_comp.getAbaState() != AssistButtonAction.ABA_STATE.ABA_STOP )
                 {
@@ -192,9 +234,7 @@
                 if ( m_inout_eff.getInOut() == EffectUtil.InOutEff.INOUTEFF.EFF_APPEAR )
                 {
                     m_abme_curr_state = ABME_STATE.ABME_APPEAR_WAIT_EFF;
-                    m_blink_eff.init(EffectUtil.BlinkEff.BLINK_COLOR.COLOR_ALPHA);
-                    m_blink_eff.setBlinkRate(0.5f);
-                    m_blink_eff.setCntScale(200);
+                    initWaitBlink();
                 }
                 else if ( m_inout_eff.getInOut() == EffectUtil.InOutEff.INOUTEFF.EFF_NONE )
                 {
